Every wrong-product row in the excess-tags list builds its complete add button, icon included, even when the page does not allow adding products and the button only sits there hidden. On a long list that is wasted work for each row, right where rows are created while the list opens and scrolls. Rows should carry the cost of the add button only once the page permits adding. When it does, including when permission changes while rows are already on screen, the button must appear above the clear button and behave as it does today.

CreateExcessedTagsWrongProductTemplate builds one row, so whatever it constructs is multiplied by the number of rows the list creates. The list probably invokes it while opening and again while scrolling, which makes it the place where saved work counts most.

The plain waste is the add button. Each row creates a BorderedImageButton, gives it four bindings, looks up keyBorderedImageButtonWithShadowPrimary, resolves the csPlus image through SvgImageResourcesExtension and puts the result into the action panel. One of those four bindings ties IsVisible to BindingContext.IsCanAddExcessedTagsProduct on the page. When that flag is false, all the work produces a control nobody can see or tap.

The flag belongs to the page, not to the row item, so it holds the same value for every row at a given moment. Take forty rows with the flag false. The present lines build eighty buttons and resolve eighty icons, and half of both are for hidden add buttons. Those hidden buttons also hold 160 bindings, 80 of which listen to the page through owner. With the button built on demand, the same forty rows hold forty clear buttons, forty icons and none of those 160 bindings. With the flag true, the count of buttons is eighty both before and after, so that case gains nothing and pays only for one small action object per row.

The simplest idea would be to read the flag once while building the row and skip the button if it is false. I reject that because IsVisible is bound today, so a row already on screen reacts when the page starts to allow adding. A one-time check would leave such rows without a button until they are rebuilt.

The row already has something that watches the same flag: canAddTrigger, a DataTrigger on the menu whose binding points at IsCanAddExcessedTagsProduct and whose value is "True". A trigger can run actions when its condition starts to hold, through EnterActions. Hanging the construction there needs no new subscription and no knowledge of the view model's type, and it keeps the two effects of the flag, the nulled left-swipe command and the presence of the add button, in one place. So I give the trigger a small TriggerAction that creates the button and inserts it into the panel.

Order matters. Triggers.Add currently runs before the panel exists, and a trigger is sealed once it is attached, so its actions have to be in place beforehand. The binding also has an explicit source, which means the condition can be evaluated during the attach itself. If the flag is already true, the action runs right then and needs a panel to insert into. I therefore attach the trigger after the panel has its clear button and has been handed to the menu's right items. The setter on the trigger is not affected by being attached a little later within the same method, since the row has not been returned yet.

Position is the next point. Today the add button goes in first and the clear button second, so add sits on top in the vertical stack. Because the clear button is now always there first, the action inserts at index 0 rather than appending. The panel ends up as add, then clear, exactly as now.

The flag can also go from true to false and back. The IsVisible binding stays on the button, so a button that has been built hides and shows itself as before. The condition, however, is entered a second time, and without a guard the row would get a second add button. The action remembers that it has inserted and returns early on later matches. I keep the built button rather than removing it when the flag drops, because throwing it away would only mean paying for it again.

Row reuse should be safe. The button's command parameter is the "." path and its height comes from MenuHeightRequest, both resolved against the inherited row item. A child inserted into a layout takes over the layout's binding context, so a button added late sees the same item as the clear button next to it, and it follows along if the row is given another item. The command itself still comes from owner, which I pass to the action so that it is not looked up again.

One narrow difference is worth knowing. If the page has no binding context yet, the IsVisible binding has nothing to resolve and probably falls back to the property's default, which would leave the add button showing until the view model arrives. After the change there is no button until the flag is really true. That matches the intent of the flag, and I do not see a reason to reproduce the earlier state.

I also consider sharing more between rows. Binding instances cannot be reused across targets, so they have to be created per button anyway. A single icon ImageSource for all rows is tempting, but an image source is an element with its own state and change events, and whether one instance is safe in many BorderedImageButton controls depends on that control. Not building the hidden button removes its icon cost without that question, so I leave the rest as it is.

A test should build a row with the flag false and find only the clear button in the panel, then set the flag to true on the same row and expect two children with the add button first, visible, and bound to AddExcessedTagsProductCommand with the row item as parameter. Toggling to false and back should hide and show that same button, with the count staying at two. A row built with the flag already true should have both buttons when the method returns, which pins down the attach order. The comments on the trigger and the panel need to follow, since the panel no longer always holds two buttons.

@@ -3,7 +3,8 @@
  * view model through the element named "ctrThis". The row's own item supplies IsEditable,
  * MenuHeightRequest and ExcessedTagsQuantity, and it is passed as every command parameter.
  * Commands and the add-permission flag come from the page's binding context. Colors and styles are
- * looked up in the page resources first, then in the application resources.
+ * looked up in the page resources first, then in the application resources. The add button is built
+ * for a row only once the page allows adding.
  */
 using JaltaLio.Mobile.Application.Core;
 using JaltaLio.Mobile.Device.Views.Bases;
@@ -32,17 +33,16 @@
             menu.SetBinding(HorizontalSwipeContextMenu.IsSwipeEnabledProperty, new Binding("IsEditable"));
 
             // When the page flag matches "True", the left-swipe clear command is set to null, and
-            // the add button bound to the same flag becomes visible.
+            // the add button is put into the action panel if the row does not have it yet.
             var canAddTrigger = new DataTrigger(typeof(HorizontalSwipeContextMenu))
             {
                 Binding = new Binding("BindingContext.IsCanAddExcessedTagsProduct", source: owner),
                 Value = "True"
             };
             canAddTrigger.Setters.Add(new Setter { Property = HorizontalSwipeContextMenu.SwipeToTheLeftCommandProperty, Value = null });
-            menu.Triggers.Add(canAddTrigger);
 
-            // This panel holds the two action buttons and is placed on the right side of the row,
-            // where a swipe reveals it.
+            // This panel holds the action buttons and is placed on the right side of the row, where
+            // a swipe reveals it. It starts with the clear button only.
             var actions = new StackLayout
             {
                 Spacing = 4d,
@@ -51,22 +51,7 @@
                 WidthRequest = 86d
             };
 
-            var addButton = new BorderedImageButton();
-            addButton.SetBinding(BorderedButton.CommandProperty, new Binding("BindingContext.AddExcessedTagsProductCommand", source: owner));
-            addButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding("."));
-            // The add button shows only when the page allows adding an excess-tags product. The
-            // clear button has no such binding, so it is shown whenever the panel is.
-            addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsCanAddExcessedTagsProduct", source: owner));
-            addButton.Style = GetResource<Style>("keyBorderedImageButtonWithShadowPrimary");
-            addButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 24d);
-            addButton.SetBinding(VisualElement.HeightRequestProperty, new Binding("MenuHeightRequest"));
-            addButton.WidthRequest = 54d;
-            addButton.VerticalOptions = LayoutOptions.CenterAndExpand;
-            // The SVG extension is called directly with a null service provider to turn the image
-            // constant into an ImageSource.
-            addButton.ImageSource = (ImageSource)((IMarkupExtension)new SvgImageResourcesExtension { Source = ImagesConstants.csPlus }).ProvideValue(null);
-            actions.Children.Add(addButton);
-
+            // The clear button has no visibility binding, so it is shown whenever the panel is.
             var clearButton = new BorderedImageButton();
             clearButton.SetBinding(BorderedButton.CommandProperty, new Binding("BindingContext.ClearVerificationCommand", source: owner));
             clearButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding("."));
@@ -80,6 +65,10 @@
 
             var swipeItem = new SwipeItemView { Content = actions };
             ((SwipeItems)menu.GetValue(HorizontalSwipeContextMenu.RightItemsProperty)).Add(swipeItem);
+
+            // Attaching can run the enter action at once, so the panel has to be complete by now.
+            canAddTrigger.EnterActions.Add(new InsertExcessedTagsAddButtonAction(this, owner, actions));
+            menu.Triggers.Add(canAddTrigger);
 
             var itemView = new OrdersProductsItemView
             {
@@ -97,6 +86,24 @@
             return menu;
         }
 
+        private View CreateExcessedTagsAddButton(object owner)
+        {
+            var addButton = new BorderedImageButton();
+            addButton.SetBinding(BorderedButton.CommandProperty, new Binding("BindingContext.AddExcessedTagsProductCommand", source: owner));
+            addButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding("."));
+            // Hides the button again if the page stops allowing an excess-tags product to be added.
+            addButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsCanAddExcessedTagsProduct", source: owner));
+            addButton.Style = GetResource<Style>("keyBorderedImageButtonWithShadowPrimary");
+            addButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 24d);
+            addButton.SetBinding(VisualElement.HeightRequestProperty, new Binding("MenuHeightRequest"));
+            addButton.WidthRequest = 54d;
+            addButton.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // The SVG extension is called directly with a null service provider to turn the image
+            // constant into an ImageSource.
+            addButton.ImageSource = (ImageSource)((IMarkupExtension)new SvgImageResourcesExtension { Source = ImagesConstants.csPlus }).ProvideValue(null);
+            return addButton;
+        }
+
         /// <summary>
         /// Looks in the page's own resources first and falls back to the application dictionary.
         /// The cast to T fails if the stored value has another type.
@@ -107,5 +114,32 @@
                 return (T)value;
             return (T)Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a row's add button the first time the page allows adding and puts it above the
+        /// clear button. On later matches the button is already there and its binding shows it.
+        /// </summary>
+        private sealed class InsertExcessedTagsAddButtonAction : TriggerAction<HorizontalSwipeContextMenu>
+        {
+            private readonly OrdersVerifyProductPage _page;
+            private readonly object _owner;
+            private readonly StackLayout _actions;
+            private bool _isInserted;
+
+            public InsertExcessedTagsAddButtonAction(OrdersVerifyProductPage page, object owner, StackLayout actions)
+            {
+                _page = page;
+                _owner = owner;
+                _actions = actions;
+            }
+
+            protected override void Invoke(HorizontalSwipeContextMenu sender)
+            {
+                if (_isInserted)
+                    return;
+                _isInserted = true;
+                _actions.Children.Insert(0, _page.CreateExcessedTagsAddButton(_owner));
+            }
+        }
     }
 }
